Each table of won levels (map, special event, DLC) is written with INSERT OR REPLACE or with a plain UPDATE. Both store whatever they are given. Keeping a level's best result is therefore left to every caller, which has to read the old points, compare them and choose between insert and update, usually over several separate connections. One wrong call, such as replaying a level and inserting the worse result, silently loses stars and points already earned.

The data layer should be able to record a win in one step for each of the three tables. It should keep the level's best stars and points and say whether the new result improved them.

This class is the only place that knows the three tables of won levels: Levels for the map, LevelsSE for the special event and LevelsDLC for the DLC map. Its writers pass through unchanged. insertLevel, insertLevelSE and insertLevelDLC send INSERT OR REPLACE with the given stars, end, world and points. updateLevel and its two siblings send UPDATE ... SET stars=..., points=... WHERE level=... with whatever they receive. Neither kind of method looks at what is already stored.

The comment on updateLevel says it is for "a level won again with more points". So the comparison is expected to happen before the call, in the caller. From what I know of the program, the game flow reads the old result with getPoints, and the end-of-level code later picks insertLevelSE, insertLevelDLC, updateLevel and so on. That decision lives outside the data layer and is repeated per table. Each read and each write opens its own connection through openConnection, which also runs SQLiteQueriesClass.cleanDB first.

The weakness follows from that split. Take level 5 stored with 3 stars and 900 points. If a replay that scores 2 stars and 600 points reaches insertLevel, INSERT OR REPLACE turns the row into 2 stars and 600 points. If it reaches updateLevel by mistake, the result is the same. Nothing in this class protects the best result, even though "best points" is exactly what getPoints's own comment says the tables hold.

I want one operation per table that records a win and keeps the best. It should insert a level that is not there yet. For a level that is already there, it should change the row only when the new result beats it. It should return whether anything improved, so the caller can still react to a new record, for example by showing a message.

One way would be to have the new method call getPoints and then insertLevel or updateLevel. That is the caller's current pattern moved inside the class. It would still use two or three connections and leave a gap between the read and the write. Instead I will run the SELECT and the following INSERT or UPDATE on a single connection inside one IDbTransaction. The plain System.Data interfaces the file already uses provide BeginTransaction and IDbCommand.Transaction, and Mono.Data.Sqlite supports them. The read and the write then form one unit, and cleanDB runs once for the whole operation.

The shared work goes into a private helper, saveBest, placed next to readInt because it is the same kind of low-level access. It takes the table name. The public entry points are saveWin, saveWinSE and saveWinDLC, each passing its own literal table name, the same way getStars and getStarsDLC are written. Only this file's literals ever reach the helper. Each entry point takes level, stars, end, world and points in the same order as insertLevel, so a call site can switch from insertLevel to saveWin by changing only the name.

The helper reads "stars,points" for the level through an IDataReader. A level is won when Read returns a row. Columns that come back NULL count as 0, matching readInt's treatment of DBNull.

If there is no row, the helper does a plain INSERT with all five columns and returns true. A plain INSERT is enough because the transaction has just shown that no row exists.

If a row exists, it improves when the new points are higher or the new stars are higher. In that case the UPDATE writes Mathf.Max of old and new for both columns, so neither value can go down even if a replay beats one and not the other. Mathf comes from UnityEngine, which the file already imports. The UPDATE leaves end and world alone, as updateLevel does. If nothing improved, nothing is written and the method returns false.

In every case the transaction is committed, then the command is disposed and the connection closed, in the same order readInt and getAvailableLevels use.

With the numbers from before, the stored row is 3 stars and 900 points. A replay of 2 stars and 600 points through saveWin leaves the row at 3 and 900 and returns false. A replay of 3 stars and 1200 points changes it to 3 and 1200 and returns true. A first win on level 6 with 1 star and 300 points inserts that row and returns true. Under the present lines the first replay would overwrite the row with 2 and 600.

None of the existing methods change. insertLevel still replaces, updateLevel still sets exactly what it is given, and every current call keeps its current result, including SwipeMap_v4's direct insertLevel(100, 3, 1, 1, 100). That matters because some callers may deliberately want to overwrite a row. I only rewrite comments that would now mislead. insertLevel gets a summary saying it replaces the stored result even when it is worse, and that saveWin keeps the best. The updateLevel comment says the caller must compare first, unlike saveWin. The class summary names the three new entry points.

Edge cases: equal points with equal stars is not an improvement and writes nothing. Negative or zero points on a first win are still inserted, because any first win counts. A level stored with NULL points behaves as if it had 0, so any positive score improves it.

A test should pin down three things. The first is a first win inserted with the given values. The second is a worse replay leaving stars and points untouched and returning false. The third is a better replay raising points while keeping the higher of the two star counts, read back with getPoints("LevelsDLC", level) and getStarsDLC(level) as the existing DLC test already does.

@@ -5,7 +5,8 @@
 
 ///<summary>
 ///     Levels won with their stars and points: the map's levels (table Levels), the special event's (LevelsSE)
-///     and the DLC map's (LevelsDLC), in the same database as SQLiteQueriesClass
+///     and the DLC map's (LevelsDLC), in the same database as SQLiteQueriesClass.
+///     saveWin, saveWinSE and saveWinDLC store a win keeping the level's best stars and points
 ///</summary>
 public class SqlQuery
 {
@@ -30,6 +31,40 @@
 		dbcmd.Dispose();
 		dbconn.Close();
 		return resp == null || resp is System.DBNull ? 0 : System.Convert.ToInt32(resp);
+	}
+
+	///<summary>
+	///     Stores a win in a table of won levels in one transaction: a level not won yet is inserted,
+	///     a level won before is updated only when the new stars or points beat the stored ones,
+	///     keeping the higher of each. True when the level was inserted or improved
+	///</summary>
+	private static bool saveBest(string table, int level, int stars, int end, int world, int points)
+	{
+		IDbConnection dbconn = openConnection();
+		IDbTransaction transaction = dbconn.BeginTransaction();
+		IDbCommand dbcmd = dbconn.CreateCommand();
+		dbcmd.Transaction = transaction;
+		dbcmd.CommandText = "SELECT stars,points FROM " + table + " WHERE level = " + level;
+		IDataReader reader = dbcmd.ExecuteReader();
+		bool won = reader.Read();
+		int oldStars = won && !reader.IsDBNull(0) ? reader.GetInt32(0) : 0;
+		int oldPoints = won && !reader.IsDBNull(1) ? reader.GetInt32(1) : 0;
+		reader.Close();
+		bool improved = !won || points > oldPoints || stars > oldStars;
+		if (!won)
+		{
+			dbcmd.CommandText = "INSERT INTO " + table + " (level,stars,end,world,points) VALUES (" + level + "," + stars + "," + end + "," + world + "," + points + ")";
+			dbcmd.ExecuteNonQuery();
+		}
+		else if (improved)
+		{
+			dbcmd.CommandText = "UPDATE " + table + " SET stars=" + Mathf.Max(stars, oldStars) + ",points=" + Mathf.Max(points, oldPoints) + " WHERE level=" + level;
+			dbcmd.ExecuteNonQuery();
+		}
+		transaction.Commit();
+		dbcmd.Dispose();
+		dbconn.Close();
+		return improved;
 	}
 
 	///<summary>
@@ -102,6 +137,9 @@
 		return dict;
 	}
 
+	///<summary>
+	///     Stores a level as won, replacing its stars and points even when they are worse; saveWin keeps the best
+	///</summary>
 	public static void insertLevel(int level, int stars, int end, int world, int points)
 	{
 		SQLiteQueriesClass.InsertQuery("INSERT OR REPLACE INTO Levels (level,stars,end,world,points) VALUES (" + level + "," + stars + "," + end + "," + world + "," + points + ")");
@@ -118,7 +156,8 @@
 	}
 
 	///<summary>
-	///     New stars and points of a level won again with more points
+	///     New stars and points of a level won again with more points. The caller compares them first;
+	///     saveWin does the comparison itself
 	///</summary>
 	public static void updateLevel(int stars, int points, int level)
 	{
@@ -134,4 +173,28 @@
 	{
 		SQLiteQueriesClass.InsertQuery("UPDATE LevelsDLC SET stars=" + stars + ",points=" + points + " WHERE level=" + level);
 	}
+
+	///<summary>
+	///     Stores a map win keeping the level's best stars and points, true when it was inserted or improved
+	///</summary>
+	public static bool saveWin(int level, int stars, int end, int world, int points)
+	{
+		return saveBest("Levels", level, stars, end, world, points);
+	}
+
+	///<summary>
+	///     Stores a special event win keeping the level's best stars and points, true when it was inserted or improved
+	///</summary>
+	public static bool saveWinSE(int level, int stars, int end, int world, int points)
+	{
+		return saveBest("LevelsSE", level, stars, end, world, points);
+	}
+
+	///<summary>
+	///     Stores a DLC map win keeping the level's best stars and points, true when it was inserted or improved
+	///</summary>
+	public static bool saveWinDLC(int level, int stars, int end, int world, int points)
+	{
+		return saveBest("LevelsDLC", level, stars, end, world, points);
+	}
 }
